IsWithinDates can only describe one weekly window. A schedule that is open over the weekend and also during a short midweek slot has to be split into two calls by every caller. Writing two windows into one pattern fails quietly: the extra window is swallowed and the call answers for the wrong span, with no error.

The pattern should accept several windows separated by commas, with optional spaces after each comma. The answer should be true when any of the windows holds the moment. A pattern with a single window must keep behaving exactly as it does now.

Today IsWithinDates takes the whole pattern and splits it on '-'. scope[0] is treated as the opening boundary and scope[1] as the closing one. From each boundary it pulls a weekday with the anchored _dayOfWeek regex and a time with _time. It finds the next occurrence of the closing boundary at or after current, walks back to the opening boundary with GetPreviousWeekday, and checks that current lies between the two, inclusive at both ends. That is a clean model for one window, and the weekly tests built on 'W5T18:00-W1T06:00' rely on it.

The gap is that a pattern has no way to say "this window or that one". Suppose a caller writes 'W3T12:00-W3T13:00,W5T17:00-W1T08:00'. Split('-') gives three pieces: 'W3T12:00', 'W3T13:00,W5T17:00' and 'W1T08:00'. scope[1] becomes 'W3T13:00,W5T17:00'. The anchored regex reads W3 from it, and _time takes the first match, T13:00. The second window's opening boundary is ignored, and so is its closing boundary in scope[2]. On a Saturday at 10:00 the closing boundary is the next Wednesday at 13:00, four days ahead, since 3 minus 6 is -3 and becomes 4. The opening boundary is that same Wednesday at 12:00. So the answer is false, although Saturday 10:00 lies inside Friday 17:00 to Monday 08:00. Nothing throws, so the mistake is silent.

What I want is a list of windows, each of them exactly what a single pattern is today, with the answer true when any of them holds current. The comma is a natural separator. The grammar already uses '-' between boundaries and ':' inside times, and W, T and D as markers, so ',' cannot clash with anything a valid pattern contains today. Every pattern that works now contains no comma, so splitting on it yields the same single string, and that string goes through exactly the old logic.

To make that guarantee obvious, I move the existing body unchanged into a private helper, IsWithinWindow(current, window). The helper keeps its doc comment and its startDate/endDate naming. The only line that changes is the first one, which now splits the window rather than the pattern on '-'. The public IsWithinDates keeps its name and signature, because the interface and the dependency injection registration rely on it. It becomes a short loop: split the pattern on the separator and evaluate each window.

I hold the separator in a private readonly char field next to the other grammar pieces (_date, _weekAndDay, _time, _dayOfWeek, _workDay). That way the pattern vocabulary stays declared in one place, with a doc comment that shows a two-window example. A literal buried in the method would work too, but it would be the only part of the grammar not declared at the top.

Whitespace needs care. People tend to write a space after a comma. Without trimming, the second window in 'W3T12:00-W3T13:00, W5T17:00-W1T08:00' would start with ' W5T17:00'. The anchored ^W[1-7] would fail, dayOfWeek would be empty, TryParse would leave dow at 0, and the opening boundary would silently collapse to 17:00 on the closing boundary's own date. So I split with StringSplitOptions.TrimEntries, which trims each window. One consequence is that a single-window pattern with stray leading or trailing spaces now has them removed. That is a difference callers could notice, though only for input that was already malformed: previously such a leading space turned the opening weekday into 0. Spaces around the '-' inside a window are deliberately left alone. Trimming those would change how today's single-window patterns are read, and that is not what this task asks for.

I considered returning true at the first window that matches, but I prefer evaluating every window. Today a pattern without '-' throws an IndexOutOfRangeException when scope[1] is read, and I keep that behaviour for each window. With short-circuiting, 'W5T17:00-W1T08:00,garbage' would pass when the first window matched and throw when it did not. A bad pattern would then fail only at certain times of the week, which is the worst way to find out. With every window evaluated, a malformed window throws on every call. The cost is at most a few extra weekday computations per window, which is negligible.

I do not pass RemoveEmptyEntries, for the same reason. An empty string or a trailing comma then yields an empty window. Splitting it on '-' gives a single element, so scope[1] throws just as an empty pattern throws today. An empty pattern therefore keeps its current exception instead of quietly becoming false.

Overlapping windows are harmless, since the result is a plain OR. Windows that wrap the week, like Friday evening to Monday morning, keep working because each one still goes through the GetNextWeekday, AddDays(7) and GetPreviousWeekday path unchanged. Boundaries without a weekday, which parse as 0 and only set the time, also behave per window exactly as they did for the whole pattern.

Two comments would otherwise become untrue or incomplete. The file header says IsWithinDates reads two W/T boundaries joined by '-', so it needs to describe a list of such windows. The doc comment on _dayOfWeek says only a boundary that begins with W matches. I add that windows are trimmed before splitting, so a space after a comma does not hide the W. The old doc comment on IsWithinDates, which explains scope[0], scope[1] and the Saturday example, moves to the helper, where it is still exactly right once "pattern" reads "window". The public method gets a new summary describing the list semantics.

With the new lines, the earlier example 'W3T12:00-W3T13:00,W5T17:00-W1T08:00' on a Saturday at 10:00 splits into two windows. The first gives Wednesday 12:00 to 13:00, which is false. The second gives the following Monday at 08:00, two days ahead, and the Friday 17:00 three days before it, which is true. So the answer becomes true where today it is false. On a Wednesday at 12:30 both versions answer true, which shows why the old behaviour could pass a casual check. 'W5T18:00-W1T06:00' on its own produces a single window and the same answer as before.

Tests should pin down several cases. The two-window pattern should be true on a Saturday morning and false on a Tuesday afternoon. The same pattern with a space after the comma should give identical results. The existing single-window cases should stay unchanged. A pattern with a trailing comma, or a window lacking '-', should throw even at a moment the first window covers. GetNextDateTime and every rule helper are untouched, so their tests need no changes.

@@ -4,7 +4,8 @@
  * rule that starts with a weekday the ordinals 1W to 5W, so one rule can become up to 25
  * candidates. Each expanded rule is then routed by its parts: a '+' offset from now, the nth or
  * last weekday of a month, a day of the month, or a bare time of day. The earliest candidate wins.
- * IsWithinDates reads two W/T boundaries joined by '-' and uses the same weekday and time helpers.
+ * IsWithinDates reads one or more windows separated by ',', each made of two W/T boundaries joined
+ * by '-', and is true when any window holds the moment; it uses the same weekday and time helpers.
  */
 using System.Text.RegularExpressions;
 
@@ -28,12 +29,19 @@
         private readonly string _time = @"T\d{1,2}:\d{1,2}";
         /// <summary>
         /// Anchored, so only a rule or boundary that begins with W and a weekday digit matches.
+        /// IsWithinDates trims each window before splitting it, so a space after the ',' between
+        /// windows does not hide the opening boundary's W.
         /// </summary>
         private readonly string _dayOfWeek = @"^W[1-7]";
         /// <summary>
         /// Matches WD anywhere in a rule; each match expands into five weekday rules.
         /// </summary>
         private readonly string _workDay = @"WD";
+        /// <summary>
+        /// Separates the windows of an IsWithinDates pattern, such as
+        /// 'W5T18:00-W1T06:00,W3T12:00-W3T13:00'; a pattern without it is a single window.
+        /// </summary>
+        private readonly char _windowSeparator = ',';
 
         public DateTime GetNextDateTime(DateTime currentDateTime, IEnumerable<string> InitialRules)
         {
@@ -95,16 +103,36 @@
         }
 
         /// <summary>
-        /// The pattern needs a '-' between two boundaries: scope[0] opens the window and scope[1]
+        /// The pattern holds one or more windows separated by ',', each trimmed of surrounding
+        /// spaces. The result is true when at least one window holds current, and false when none
+        /// does. A pattern with a single window gives the same answer as that window alone.
+        /// </summary>
+        public bool IsWithinDates(DateTime current, string pattern)
+        {
+            var windows = pattern.Split(_windowSeparator, StringSplitOptions.TrimEntries);
+            var within = false;
+
+            foreach (var window in windows)
+            {
+                // Every window is evaluated, so a window without '-' fails the call even when an
+                // earlier one already holds current.
+                within |= IsWithinWindow(current, window);
+            }
+
+            return within;
+        }
+
+        /// <summary>
+        /// The window needs a '-' between two boundaries: scope[0] opens the window and scope[1]
         /// closes it, and both ends are inclusive. The variable named startDate holds the next
         /// occurrence of the closing boundary, and endDate holds the opening boundary found
         /// backwards from it. For 'W5T17:00-W1T08:00' on a Saturday at 10:00, the close is Monday
         /// 08:00 two days ahead and the open is Friday 17:00 three days before that Monday, so the
         /// result is true.
         /// </summary>
-        public bool IsWithinDates(DateTime current, string pattern)
-        {
-            var scope = pattern.Split('-');
+        private bool IsWithinWindow(DateTime current, string window)
+        {
+            var scope = window.Split('-');
             var dayOfWeek = Regex.Match(scope[1], _dayOfWeek)?.Value;
             var time = Regex.Match(scope[1], _time)?.Value;
             var timeSpan = GetTimespan(time);
